A run of commands in CommandsExecutor can be started, cancelled or stopped, but not held. Once a command finishes, the next one starts, so a sequence cannot wait and then carry on where it was.

Please add Pause() and Resume(), plus a readable paused state. The running command completes and is tidied up as usual, but no further command starts until Resume. A held run still counts as executing. If no command is left, the run ends normally. Cancelling lifts the pause, a new run starts unpaused, and Pause does nothing when idle or cancelling.

The executor's loop in Act has a single reason to wait: the command at currentCommandIdx is not finished. As soon as FinishedOrGone answers true, the loop tidies up and increments the index, and it keeps doing so within one frame for as long as commands report finished. From outside, the available controls are DoCancel, which pushes the cancel through the current command and the later ones, and Stop, which clears executing and may destroy the component. Neither keeps the position in the list so that the run can carry on afterwards.

Clearing executing by hand and setting it again later looks tempting, because Act returns early when it is false. That would mislead the rest of the program, though. RTTrigger and ExecuteCommandsCommand both treat an executor that is no longer executing as done, so a run that is merely waiting would look complete to them. The hold therefore needs its own state, and executing has to stay true while it lasts.

What a pause means for the current command also needs settling. I know of no general way to suspend a Command halfway, and inventing one would reach into every command class. This class decides when the next command starts, so that is the honest place to hold. The running command goes on to its natural end, and the gate sits just ahead of the index increment. If that command drives a remote executor of its own, the inner list runs to its end as well, unless somebody pauses that executor too.

The gate belongs after the block that handles currentCommandShouldBeDisabledAfterExecution, not in the loop condition. If the condition simply demanded that the run is not paused, a GameObject that was activated only for its run would stay active for the whole pause, although its command is over. With the gate below that block, SafeDisable runs as soon as the end is noticed, and only the start of the next command is delayed.

That order has a consequence. On a later pass the command at the current index may be inactive, and I cannot assume that CheckFinished still answers true for an inactive command. Asking again could leave the run stuck after Resume. So I remember in a private flag, waitingForResume, that the loop has already seen this command finish, and the loop condition accepts that flag in place of a second question. The flag is cleared right before the index moves on, so it never carries over to the following command.

Take a list of three commands, with a pause requested while index 0 is running. Today nothing can express that request: when the first command finishes, the index goes to 1 and the second command is next. With the gate, the loop sees the finish, deactivates the object if needed, finds that 0 + 1 is less than 3, records the wait and returns with the index still 0. Later passes enter the loop, find nothing to disable and return at the same point. After Resume the gate is open and the index becomes 1.

Now take the same list with the pause requested while index 2 is running. When that command finishes, 2 + 1 is not less than 3, so the gate does not apply, the index becomes 3 and the ordinary end of the list is reached. I prefer this to holding an already complete run, because there is no command left to keep back and anyone waiting on executing would be delayed for nothing. An empty list behaves the same way, since -1 + 1 is not less than 0.

Cancelling needs the most care. DoCancel currently calls DoCancel on the command at the current index and then DoAct. On a held run, that command has finished and may already be inactive, so cancelling it makes no sense, and I skip the call while waitingForResume is set. The pause also has to be lifted, otherwise a cancelled run would sit there and never work through its remaining commands. For a run that is not held, the index check and the error message stay as they are. A Pause arriving after the cancel is ignored for the same reason.

The index can also be -1 while a run is held. RestartCommandExecutorCommand writes -1 from outside, and a pause may arrive before the first command has started. The loop condition already lets -1 through, the gate compares 0 with the count, and Resume goes on to index 0. A cancel in that state no longer logs the index error, which is right, because the run is deliberately waiting and has something to continue with.

Resume clears the pause and calls DoAct, just as DoCancel does, so that the next command need not wait for the regular cycle. The existing comment in DoCancel says DoAct runs at most once per frame, so a Resume in a frame where the executor has already acted takes effect at the next LateUpdate. If Pause is called again before then, waitingForResume is still set and the run simply stays held. Resume on a run that is not paused returns without doing anything.

Both pieces of state have to be reset at the borders of a run. ExecuteCommands clears them beside cancelling, so a fresh run never inherits a pause. Stop clears them beside executing, so that paused is not left true on an executor that has ended but was not destroyed. A public field for paused matches the way cancelling is exposed, and its default of false means existing runs go through the gate untouched.

Tests should pin down that a paused run keeps executing true and its index unchanged while the finished command's object is inactive again, and that Resume starts exactly the next command. A command whose CheckFinished answers false once it is inactive would guard the remembered finish. Further cases are a pause during the last command, a cancel during a hold with no cancel sent to the finished command, Pause called by a command from its own execution, and Pause on an idle executor leaving paused false.

@@ -5,6 +5,8 @@
  * GameObject is inactive is activated non-recursively for its run and deactivated again before the
  * next one starts. DoCancel sets a flag that cancels the current command and each later one right
  * after it executes. After the last command, Stop clears executing and can destroy this component.
+ * Pause lets the current command finish but holds back the next one until Resume. A held run still
+ * counts as executing, and DoCancel releases it so that the remaining commands are cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,26 @@
 	private Context context;
 	public bool cancelling;
 	private bool currentCommandShouldBeDisabledAfterExecution;
+	public bool paused;
+	// True while a pause holds the run between two commands: the command at currentCommandIdx has
+	// finished and is cleaned up, but the next one has not been started.
+	private bool waitingForResume;
 
 	public void DoCancel()
 	{
 		cancelling = true;
-		// An index of -1 means no command has started yet, so there is nothing to cancel.
-		if (currentCommandIdx >= 0 && currentCommandIdx < executedCommands.Count)
-			executedCommands[currentCommandIdx].getRef<Command>().DoCancel();
-		else
-			logError("####### Index=" + currentCommandIdx + "   bei executedCommands.length=" + executedCommands.Count);
+		// A held run has to move on, otherwise the cancel would never reach the later commands.
+		paused = false;
+		// While the run is held, the command at the index has already finished and may be inactive
+		// again, so only the later commands are left to cancel.
+		if (!waitingForResume)
+		{
+			// An index of -1 means no command has started yet, so there is nothing to cancel.
+			if (currentCommandIdx >= 0 && currentCommandIdx < executedCommands.Count)
+				executedCommands[currentCommandIdx].getRef<Command>().DoCancel();
+			else
+				logError("####### Index=" + currentCommandIdx + "   bei executedCommands.length=" + executedCommands.Count);
+		}
 		// DoAct runs at most once per frame, so if this executor already acted this frame the
 		// cancel is only carried forward at the next LateUpdate.
 		DoAct();
@@ -50,13 +63,39 @@
 		currentCommandIdx = -1;
 		executing = true;
 		cancelling = false;
+		paused = false;
+		waitingForResume = false;
 		currentCommandShouldBeDisabledAfterExecution = false;
+		DoAct();
+	}
+
+	/// <summary>
+	/// Holds the run before its next command. The current command keeps running until it finishes.
+	/// Does nothing if no run is active or if the run is being cancelled.
+	/// </summary>
+	public void Pause()
+	{
+		if (!executing || cancelling) return;
+		paused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused run with the command after the last finished one.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused) return;
+		paused = false;
+		// As in DoCancel, this only takes effect at the next LateUpdate if this executor already
+		// acted this frame.
 		DoAct();
 	}
 
 	public void Stop()
 	{
 		executing = false;
+		paused = false;
+		waitingForResume = false;
 		if (destroyAfterFinished)
 			GameObject.Destroy(this);
 	}
@@ -66,8 +105,10 @@
 		base.Act();
 		if (!executing) return;
 		// Several commands that finish at once are all advanced within one frame; the loop stops
-		// at the first unfinished command, at the end of the list, or when a command stopped it.
-		while (executing && (currentCommandIdx == -1 || FinishedOrGone(executedCommands[currentCommandIdx])))
+		// at the first unfinished command, at the end of the list, when a command stopped it, or
+		// when a pause holds it. A command that was already seen to finish before a pause is not
+		// asked again, because it may be inactive by now.
+		while (executing && (currentCommandIdx == -1 || waitingForResume || FinishedOrGone(executedCommands[currentCommandIdx])))
 		{
 			// This flag refers to the command that just finished, before the index moves past it.
 			if (currentCommandShouldBeDisabledAfterExecution)
@@ -75,6 +116,14 @@
 				executedCommands[currentCommandIdx].getRef<Command>().SafeDisable(false);
 				currentCommandShouldBeDisabledAfterExecution = false;
 			}
+			// A pause only holds back a command that is still to come; after the last command the
+			// run ends as usual.
+			if (paused && currentCommandIdx + 1 < executedCommands.Count)
+			{
+				waitingForResume = true;
+				return;
+			}
+			waitingForResume = false;
 			currentCommandIdx++;
 			if (currentCommandIdx >= executedCommands.Count)
 			{
